When a town has two NPCs of the same type, hitting one can make the other respond: the talk bubble and text belong to whichever was set up last, while the daily-quest credit goes to the one hit. A hit should set up the shared handler for the NPC being hit, so that NPC responds.

Each NPC type has one static handler, and Init points that handler at a single NPC. Today Init runs only from Awake and OnEnable, so the handler belongs to whichever NPC of that type came up last. Hit goes straight to Action without saying who was hit. The handlers read the talk position, NPC_ID and _talkYOffset from the NPC they hold, so the response can come from the wrong one.

Take two TIP NPCs, A enabled first and B second. Hitting A now runs _tipProcess.Action() while the handler still holds B, so the bubble opens over B with B's text, yet QuestPlay receives A and compares its NPC_ID with the quest target. If Hit calls Init with A first, the bubble, the text and the credit all refer to A. A later hit on B points the handler back at B. With only one NPC of a type, the handler is simply set up again for the NPC it already holds.

I considered giving every NPC its own handlers, but the quest refresh is a static call with no NPC argument and relies on a shared quest handler. Setting the handler up again at the moment of the hit keeps that arrangement. Hit would otherwise need a third copy of the Init switch, so I move the switch into one private method, BindProcess, which Awake, OnEnable and Hit all call. Awake still assigns _thisTRS first, which matters because Init passes it to the name label.

Init must already tolerate repetition, since it runs twice at startup, but I still have to check that no handler's Init does something unwelcome on every hit. Two effects follow: a quest refresh after a hit applies to the quest NPC that was hit, and the name label for that type probably moves to the hit NPC as well. A type with no case still gets neither Init nor Action. A test should enable two NPCs of one type, hit the earlier one and then the later one, and check each time that the bubble's transform and NPC_ID are those of the NPC hit.

@@ -2,8 +2,8 @@
  * Town NPC that routes its setup and its hits to a shared handler object chosen by _objectTYpe.
  * The handlers are static, so all NPCs of one type share one instance, and Init points that
  * instance at the NPC initialised most recently. Both Awake and OnEnable call Init, so setup runs
- * on creation and again on every re-enable. Hit runs the handler's Action and then credits a
- * daily-quest talk.
+ * on creation and again on every re-enable. Hit calls Init again so that the handler works on the
+ * NPC being hit, then runs its Action and credits a daily-quest talk.
  */
 using UnityEngine;
 
@@ -48,26 +48,19 @@
     {
         _thisTRS = transform;
 
-        switch (_objectTYpe)
-        {
-            case BLOCK_OBJECT.WARP: _warpProcess.Init(this); break;
-            case BLOCK_OBJECT.RANK: _rankProcess.Init(this); break;
-            case BLOCK_OBJECT.TIP: _tipProcess.Init(this); break;
-            case BLOCK_OBJECT.UPGRADE_SHOP: _upgradeShopProcess.Init(this); break;
-            case BLOCK_OBJECT.ACHIVEMENT: _achivementProcess.Init(this); break;
-            case BLOCK_OBJECT.PRESENT: _presentProcess.Init(this); break;
-            case BLOCK_OBJECT.GAMBLE: _gambleProcess.Init(this); break;
-            case BLOCK_OBJECT.QUEST: _questProcess.Init(this); break;
-            case BLOCK_OBJECT.EVENT: _eventProcess.Init(this); break;
-            case BLOCK_OBJECT.MANAGER: _managerProcess.Init(this); break;
-            case BLOCK_OBJECT.HEART_ANGEL: _heartAngelProcess.Init(this); break;
-        }
+        BindProcess();
     }
 
     void OnEnable()
     {
         // Unity calls OnEnable right after Awake on first activation, so Init runs twice at
         // startup.
+        BindProcess();
+    }
+
+    // Points the shared handler of this type at this NPC.
+    void BindProcess()
+    {
         switch (_objectTYpe)
         {
             case BLOCK_OBJECT.WARP: _warpProcess.Init(this); break;
@@ -86,6 +79,9 @@
 
     public override void Hit(int damage)
     {
+        // Another NPC of the same type may have been initialised since.
+        BindProcess();
+
         switch (_objectTYpe)
         {
             case BLOCK_OBJECT.WARP: _warpProcess.Action(); break;
